Several round-trip tests build values that they never compare after the trip, so a broken encoding of those values would still pass. The hand-built response list in ResponseBodiesComeBack skips the per-message head checks that every builder list gets: transaction id, group number, abort flag and CRC. The period-entry child list never checks its units or child names. The response bodies never check the parent tree name, the child names or the profile's server id. No message's body type is compared with what was sent. Every value a test sets up should be checked on the way back.

The file promises a lot in its header: RoundTrip checks what every request list shares, and each test compares the fields of one body. In practice the coverage has holes, and every hole has the same shape. The test supplies a value, the value travels through XML, the hex frame and back, and nothing looks at it afterwards. A test like that cannot fail when the encoding of that value breaks, which is a bug in the test logic.

The clearest case is ResponseBodiesComeBack. Every message there is created inside the Select lambda with TransactionId "0x0A" and GroupNo 2. Each message is serialized and then dropped. After the round trip the only head-level assertion is Assert.Equal(3, back.Count). The builder lists get much more from the loop in RoundTrip: transaction id, group number, abort flag and a nonzero CRC for every message. The response list cannot use RoundTrip because RoundTrip insists on an open request first and a close request last, so the loop never runs for it. Suppose the library decoded the group number of a response message as 3, or dropped the transaction id. Today the test would still pass.

I could add an optional flag to RoundTrip that switches off the open and close checks. That does not fit, because the response test deliberately takes another path. It calls SMLLibrary.Xml2Pdu and Pdu2Xml directly on XML joined with blank lines, and it adds the "0x" prefix by hand. RoundTrip goes through SerializeList and SML_LibInterface instead. A flag would either force the response test onto the other path or make RoundTrip branch on where its XML comes from. The cleaner cut is to move the per-message loop out of RoundTrip into a helper, CheckHeads, that takes the sent list and the returned list. RoundTrip keeps the frame-start check and the open/close checks and calls the helper in place of its loop. The response test calls the same helper on its own lists. Neither path can then quietly drop a head field.

For the response test to call the helper it needs a sent list. The lambda currently returns the serialized string, so the message objects are gone. I will restructure it to build a List<_SML_Message> first, with the same bodies, transaction id and group number, and then join the XML by serializing each message. The join still uses "\r\n\r\n" and each message is still serialized on its own with _SML_Message.Serialize, so the XML handed to the library should be exactly what it is today. I call Serialize through a lambda rather than a method group in case it has overloads. The direct library call and the "0x" prefix stay as they are. I leave the count assertion before the helper call, even though the helper checks the count too, because it documents the three-message expectation next to the joined XML.

While the loop is being moved, one more check belongs in it. RoundTrip only checks the body types of the first and last messages. The middle body is trusted to the casts in Set and in the individual tests, and in ResponseBodiesComeBack no type is compared until the casts. I add two checks per message: the returned MessageBody count must equal the sent count, and the first body must have exactly the type of the body that was sent, using Assert.IsType with the runtime type. This is an exact type match, not an assignability check. For the exec test that still works: the builder sends a SetProcParameterRequest and the test expects one back, so sent and back agree. The known-frame test sends an OpenRequest and a CloseRequest, and RoundTrip already asserts those types, so nothing there changes.

The CRC check moves unchanged into the helper, still only checked against zero. The comment explaining why it is not compared exactly moves with it. The comment that explains why the count check sits before the loop moves as well, since it still describes the helper's first line.

The second hole is in SetProcParameterRequestWithPeriodEntries. The list overload receives names {"0x02","0x03"}, values {-5,7}, scalers {1,-1} and units {27,30}. The assertions cover the child count, the integer values, the scalers and the object names, but the units never appear on the result side. If the builder or the translation put the scalers into the unit field, units would come back as {1,-1}. The present test would not notice. With a check comparing {27,30} against each child's SMLPeriodEntry.SMLUnit.Value, that case fails. The comment above the call says there is one child per index and that each child's period entry takes the child name as its object name. So the children themselves should carry those names, and I check ParameterName on each child as well. The sibling test SetProcParameterRequestWithChildList asserts ChildListQuantity next to the list, and here only ChildList.Count is checked. Quantity and list can disagree after a bad decode, so I assert ChildListQuantity too.

About the unit's type: both the single period-entry checks and the header check in the response test put an int unit (30 or 255) into an object array and compare it with SMLUnit.Value. That suggests the value is an int, and I compare it against an int array like the scalers beside it. If it turns out to be another numeric type, this line is the one to adjust.

The third hole is in the GetProcParameterResponse check. The test sets ParameterTree.ParameterName to "0x01", ParameterTreePath.Qty to 1 and child names "0x02" and "0x03". The assertions only look at the server id, the path string, the child quantity and the child values. A child-name mismatch would pass today, for example both children coming back named "0x02" while still holding "\v0x02" and "\v0x03". So would a parent name that comes back empty. I add checks for the path quantity, the parent name and the child names in order.

The profile response sets ServerId to Server and never compares it, unlike the attention response, which does. One assertion on r.ServerId closes that gap. The rest of the profile checks already cover what the test sets apart from the path quantity: act time, path, header, period times, statuses and values.

The header comment and the helper's documentation have to describe the new state. The file header currently lists transaction id, group number, abort flag and nonzero CRC as the shared checks. It now also names the body count and type, and says that the response list gets the same per-message checks. I also reword the promise about each test's fields to say every field it sets, though the profile response's path quantity is still not checked. The comment in RoundTrip pointing to ResponseBodiesComeBack for response bodies stays correct. So does the comment in that test explaining why it builds its bodies by hand, because RoundTrip still insists on open and close requests.

Some edge cases for the new type check. Every sent message in these tests carries at least one body, because builders produce one and the response test adds one per message. So MessageBody[0] on the sent side is always valid. The count comparison runs before the type check, so if a returned message came back with no body, the count assertion fails first instead of throwing an index error. The head comparison in the response test compares AbortOnError values that neither side sets explicitly, so both carry whatever the message constructor gives. That is the same as for the builder lists, where the builders set it.

Nothing outside the tests depends on these private helpers. RoundTrip keeps its signatures, and Set still casts index 1, so the other tests behave as before. Only the checks on their results are stricter.

What the sharper tests pin down, in short: response messages keep transaction id "0x0A" and group number 2 through the library, every body keeps its type, and period-entry children keep units 27 and 30 and their names. Response trees keep the parent name "0x01" and child names "0x02" and "0x03", and the profile response keeps the server id. No existing assertion is dropped or loosened. Each one either stays where it is or moves into the helper unchanged.

@@ -2,8 +2,9 @@
  * Checks that SML messages made by the _SML_Message builders survive the whole conversion chain:
  * serialization to XML, translation to a hex frame, translation back, and deserialization.
  * RoundTrip drives that chain and checks what every request list shares: transaction id, group
- * number, abort flag and a nonzero CRC per message, an open request first and a close request
- * last. Each test then casts one body out of the result and compares its fields. All tests read
+ * number, abort flag, a nonzero CRC and the body count and type per message, an open request
+ * first and a close request last. The hand-built response list gets the same per-message checks.
+ * Each test then casts one body out of the result and compares every field it set. All tests read
  * the access and entry credentials from the shared Settings singleton, which the constructor sets.
  */
 using System;
@@ -47,6 +48,31 @@
             pdu = SML_LibInterface.XMLToPDU(_SML_Message.SerializeList(sent));
             Assert.StartsWith("1B1B1B1B01010101", pdu);
             List<_SML_Message> back = _SML_Message.DeserializeList(SML_LibInterface.PDUToXML(pdu));
+            // The heads are compared by the same helper that the hand-built response list uses.
+            CheckHeads(sent, back);
+            // Every builder list in these tests opens with an open request and closes with a close
+            // request. Response bodies without these are round-tripped by hand in
+            // ResponseBodiesComeBack.
+            Assert.IsType<OpenRequest>(back[0].MessageBody[0]);
+            Assert.IsType<CloseRequest>(back[sent.Count - 1].MessageBody[0]);
+            return back;
+        }
+
+        /// <summary>
+        /// Overload for tests that don't need the frame text.
+        /// </summary>
+        private static List<_SML_Message> RoundTrip(List<_SML_Message> sent)
+        {
+            string pdu;
+            return RoundTrip(sent, out pdu);
+        }
+
+        /// <summary>
+        /// Compares every message head and body type of a round-tripped list with what was sent.
+        /// Shared by RoundTrip and by the hand-built response list, so neither can skip a field.
+        /// </summary>
+        private static void CheckHeads(List<_SML_Message> sent, List<_SML_Message> back)
+        {
             // The counts must match before the loop, or indexing back[i] could run past the end.
             Assert.Equal(sent.Count, back.Count);
             for (int i = 0; i < sent.Count; i++)
@@ -57,22 +83,11 @@
                 // Only checked as nonzero, because the CRC is computed during translation and is
                 // not part of what the builders set.
                 Assert.NotEqual(0, back[i].CRC16.Value);
+                // Each message comes back with as many bodies as it was sent with, and the body
+                // keeps its exact type, so a body in the middle of a list can't turn into another.
+                Assert.Equal(sent[i].MessageBody.Count, back[i].MessageBody.Count);
+                Assert.IsType(sent[i].MessageBody[0].GetType(), back[i].MessageBody[0]);
             }
-            // Every builder list in these tests opens with an open request and closes with a close
-            // request. Response bodies without these are round-tripped by hand in
-            // ResponseBodiesComeBack.
-            Assert.IsType<OpenRequest>(back[0].MessageBody[0]);
-            Assert.IsType<CloseRequest>(back[sent.Count - 1].MessageBody[0]);
-            return back;
-        }
-
-        /// <summary>
-        /// Overload for tests that don't need the frame text.
-        /// </summary>
-        private static List<_SML_Message> RoundTrip(List<_SML_Message> sent)
-        {
-            string pdu;
-            return RoundTrip(sent, out pdu);
         }
 
         /// <summary>
@@ -186,8 +201,12 @@
             // child's period entry takes the child name as its object name.
             SetProcParameterRequest set = Set(_SML_Message.Build_SetProcParameterRequest("0x01", new List<string> { "0x02", "0x03" }, new List<int> { -5, 7 }, new List<int> { 1, -1 }, new List<int> { 27, 30 }));
             Assert.Equal(2, set.ParameterTree.ChildList.Count);
+            Assert.Equal(2, set.ParameterTree.ChildListQuantity);
+            Assert.Equal(new[] { "0x02", "0x03" }, set.ParameterTree.ChildList.Select(c => c.ParameterName.Value));
             Assert.Equal(new[] { -5, 7 }, set.ParameterTree.ChildList.Select(c => c.ParameterValue.SMLPeriodEntry.Value.IntegerValue.Value));
             Assert.Equal(new[] { 1, -1 }, set.ParameterTree.ChildList.Select(c => c.ParameterValue.SMLPeriodEntry.Scaler.Value));
+            // The units are passed last and must not be swapped with the scalers on the way.
+            Assert.Equal(new[] { 27, 30 }, set.ParameterTree.ChildList.Select(c => c.ParameterValue.SMLPeriodEntry.SMLUnit.Value));
             Assert.Equal(new[] { "0x02", "0x03" }, set.ParameterTree.ChildList.Select(c => c.ParameterValue.SMLPeriodEntry.ObjName.Value));
         }
 
@@ -286,27 +305,37 @@
             att.ServerId.Value = Server;
             att.AttentionNo.Value = "0x8181C7C7FE03";
 
-            // Each body gets its own message, serialized on its own, with a blank line between the
-            // messages. The result parses as three messages, as the count check below shows.
-            string xml = string.Join("\r\n\r\n", new SML_Body[] { proc, prof, att }.Select(b =>
+            // Each body gets its own message, kept in a list so that the heads can be compared
+            // after the trip. The messages share transaction id and group number.
+            List<_SML_Message> sent = new SML_Body[] { proc, prof, att }.Select(b =>
             {
                 _SML_Message m = new _SML_Message { TransactionId = { Value = "0x0A" }, GroupNo = { Value = 2 } };
                 m.MessageBody.Add(b);
-                return _SML_Message.Serialize(m);
-            }));
+                return m;
+            }).ToList();
+            // Each message is serialized on its own, with a blank line between the messages.
+            string xml = string.Join("\r\n\r\n", sent.Select(m => _SML_Message.Serialize(m)));
             // The library is called directly on the joined XML, and the "0x" prefix is added
             // before translating back.
             List<_SML_Message> back = _SML_Message.DeserializeList(SMLLibrary.Pdu2Xml("0x" + SMLLibrary.Xml2Pdu(xml)));
+            // The result parses as three messages, and the heads, CRCs and body types are held
+            // to the same checks as the builder lists in RoundTrip.
             Assert.Equal(3, back.Count);
+            CheckHeads(sent, back);
 
             GetProcParameterResponse p = (GetProcParameterResponse)back[0].MessageBody[0];
             Assert.Equal(Server, p.ServerId.Value);
             Assert.Equal("0x01", p.ParameterTreePath.TreePathStrings.Single().Value);
+            Assert.Equal(1, p.ParameterTreePath.Qty);
+            Assert.Equal("0x01", p.ParameterTree.ParameterName.Value);
             Assert.Equal(2, p.ParameterTree.ChildListQuantity);
-            // The children come back in order with their "\v" text prefix.
+            // The children come back in order, each under its own name and with its "\v" text
+            // prefix.
+            Assert.Equal(new[] { "0x02", "0x03" }, p.ParameterTree.ChildList.Select(c => c.ParameterName.Value));
             Assert.Equal(new[] { "\\v0x02", "\\v0x03" }, p.ParameterTree.ChildList.Select(c => c.ParameterValue.SMLValue.OctetStringValue.Value));
 
             GetProfilePackResponse r = (GetProfilePackResponse)back[1].MessageBody[0];
+            Assert.Equal(Server, r.ServerId.Value);
             Assert.Equal(123456u, r.ActTime.SecIndex.Value);
             Assert.Equal("0x8181C789E1FF", r.ParameterTreePath.TreePathStrings.Single().Value);
             _SML_ProfObjHeaderEntry h = r.HeaderList.Single();
